The online SicBo test plays one table and one round, with a single Chip10 bet on BIG, and the local player always rolls. Nothing checks that bets on two areas reach the server in one request, that a player who is not the roller sends no roll power, that a following round starts without bets and carries its own number, or that the limits the server sends really bind the table. These are the parts of online play where a mistake costs money, so cover them, and keep every check the present online test makes.

The online test does everything in one body. It switches LocalMode off, makes a GameServerStub and a SicBo3DGameClient, joins "IG_SicBo", builds a ThemeSettingsForClient with fifty limits per list, fills a room answer with hot numbers and roll counts, and waits for the dealer's pictures. Only then does it start round 7 and place a bet. All of that sits in local variables, so a second online case would have to copy it whole. That is probably why there is only one such case.

What the case covers is narrow. It presses Chip10 on BIG once, so the comment above its request check speaks of a total of 1000 and bet 0 at 1000. With one area in play, the total and the amount of that area are the same number. A client that sent only the first area it found, or that wrote the total into every area, would give the same request and pass.

The settings have a similar gap. The minimum is 200, the maximum 250000 and each area allows 50 to 100000, while the bet is 1000. Nothing in the round comes near a limit, so a client that ignored what the server sent and fell back on some fixed limit would go unnoticed here.

I want two new online cases, one for each gap, and a shared way to get to a joined table. I could stretch the existing test with more bets and another round, but it is long already, and a failure in its middle would hide everything after it. Separate cases also let the limits case join with different settings, which one joined client cannot do cleanly.

For the shared part I keep the joining lines where they are and make them the body of JoinOnline, which takes the stub and the settings and returns the client. Settings builds the usual table separately, so a case can change a value before joining. The existing test then opens with the stub and JoinOnline and goes on to its label checks. The order of the steps is the same: local mode off first, then the client, the join, the two answers and the wait of up to 5 seconds.

JoinOnline has to come first in a test, because the scene is to start in online mode. A test that ran a frame before the call would probably let GameFlow begin on its offline data. I put that in the method's summary, since nothing in the signature shows it.

The hot numbers and roll counts are needed both by the room answer and by each betting command. I make them two static lists. Every packet goes through Wire before the client gets it, so I expect the client to hold its own copies and not these lists. StartRound puts them into a betting packet, sends it as command 11 and waits for betting. It takes the packet itself, so each case writes its round number as a plain field, and it takes the time to wait, because a round that follows another has to let the result finish first.

OthersBet sends the other player's 500 on bet ID 1 and runs a frame, which the existing test does once before Confirm and once after. The comment there expects two requests, state 0 and then state 1, so the bets probably go out in answer to that command. I keep the same sequence in the new case, not relying on Confirm alone to send anything.

In the first new case the player puts Chip10 on BIG and Chip5 on SMALL three times. That is 1000 and 1500 in the request's units, 2500 together. BetSent looks the area up by its ID and gives state, round, total and the amount on that area, so the two expectations are "1 7 2500 1000" and "1 7 2500 1500". The three amounts differ on purpose: mixing up the areas, or an area with the total, changes a string. I look the area up and do not fix its position, because the order of the list is not something I want to pin down.

The same round then has another roller. The prepare command carries m_bIsRollPlayer false, and after the result the stub must hold no command of type 3. I check the absence of the command and not of the Power button, because what the panel shows a watching player is a matter of display, while a roll sent by the wrong player is a real fault. The dice 124 sum to 7, so the first history row should read "124  07    S  ", and a total win of 3000 should show as "30.0".

Then round 8 begins on the same client. The bet label must be back at "0.0", and one Chip5 on BIG must go out as "0 8 500 500". If the round number or the confirmed state were left over from round 7, the string would begin with something else; if the old bets were, the total would be too high. I allow up to 30 seconds for this start, as the result's animations probably have to run out before betting opens.

The second new case joins with a minimum of 500, a maximum of 50000 and 20000 for each area. Divided by 100, the limit labels should read 500 and 5. Three presses of Chip100 on BIG should leave 20000 there, and the same goes for SMALL. That makes 400.00, so the first press on SUM_10 reaches 500.00 and the second has to be refused with "The total bet cannot exceed 500.". Under the usual settings the same eight presses would all be accepted, 800.00 in all, so this case fails if the client does not use the server's numbers.

After the refusal I check the bet label, the credit and the request together. The credit starts at 1000.00 and should stand at 500.00, and the request should be "0 7 50000 20000" for BIG. A client could well refuse a chip on screen and still count it in what it sends, and only the request would show that.

The wording of the refusal and the way the labels are formatted belong to the game, so those expectations still have to be confirmed by running the cases, as does the 30-second allowance. The checks of the existing online test stay as they are: its bet, both sendings of the other player's bet, and the labels after joining. Only where its setup comes from is different.

@@ -26,6 +26,9 @@
         /// </summary>
         const string P = "UI Root (2D)/Camera/Anchor/Panel/", Top = "TopframeContainer/UI Root (2D)/Camera/Anchor/Panel/";
         readonly GameFlow m_flow;
+
+        /// <summary>The hot numbers, sent as the cold ones too, and the roll counts of the online rooms and rounds.</summary>
+        static readonly List<uint> HotNumbers = new List<uint> { 1, 2, 3, 4, 5, 6, 7, 8 }, RollCount = new List<uint> { 40, 10, 50, 0 };
 
         // a clean SicBo (its state is static) and its scene built; it starts with the next frame
         public SicBoTests()
@@ -272,46 +275,76 @@
             Assert.Empty(Faults());
         }
 
-        // Online, each command as the game server sends it moves GameFlow on; the bets, the confirm and the roll power
-        // go out as the commands the server reads.
-        [Fact]
-        public void Online_ServerCommandsDriveTheRoundAndBetsAndRollPowerGoOut()
-        {
-            // Online mode with a stub in place of the game server; each command is fed to the
-            // client directly.
-            LocalMode(false);
-            var server = new GameServerStub();
-            var client = new SicBo3DGameClient(server);
-            client.Join("IG_SicBo");
+        /// <summary>The settings of the usual online table; a test can change them before it joins.</summary>
+        static ThemeSettingsForClient Settings()
+        {
             // Bet time 20, minimum 200, maximum 250000 and gate 3000000, plus 50 per-area limits
             // of 50 to 100000.
             var settings = new ThemeSettingsForClient { m_uiBetTime = 20, m_iMinBet = 200, m_iMaxBet = 250000, m_iMaxGate = 3000000 };
             for (int i = 0; i < 50; i++) { settings.m_vecMinBet.Add(50); settings.m_vecMaxBet.Add(100000); }
+            return settings;
+        }
+
+        /// <summary>Joins a table online. It comes first in a test, so that the scene starts in online mode.</summary>
+        SicBo3DGameClient JoinOnline(GameServerStub server, ThemeSettingsForClient settings)
+        {
+            // Online mode with a stub in place of the game server; each command is fed to the
+            // client directly.
+            LocalMode(false);
+            var client = new SicBo3DGameClient(server);
+            client.Join("IG_SicBo");
             client.OnCommand(Wire(0, new SICBO_JOIN_LOBBY_COMPLETE { m_themesetting_for_client = settings }));
             var room = new SICBO_JOIN_ROOM_ACK { m_vecLastDice = new List<int> { 116, 666 } };
             for (int i = 0; i < 50; i++) room.m_vecOdds.Add(2);
-            var hot = new List<uint> { 1, 2, 3, 4, 5, 6, 7, 8 };
-            room.m_vecHotNumber = room.m_vecColdNumber = hot;
-            room.m_vecRollCount = new List<uint> { 40, 10, 50, 0 };
+            room.m_vecHotNumber = room.m_vecColdNumber = HotNumbers;
+            room.m_vecRollCount = RollCount;
             client.OnCommand(Wire(1, room));
             // 100000 shows as "1000.00" in the credit label.
             GameEngine.Instance().OnMoneyChanged(100000);
             Assert.True(PlayerLoop.RunUntil(() => m_flow.woman.LoadPicFinish, 5f));
+            return client;
+        }
+
+        /// <summary>The server opens a round, and betting has to start within the seconds given.</summary>
+        void StartRound(SicBo3DGameClient client, SICBO_GAME_BETTING betting, float seconds)
+        {
+            betting.m_vecHotNumber = betting.m_vecColdNumber = HotNumbers;
+            betting.m_vecRollCount = RollCount;
+            client.OnCommand(Wire(11, betting));
+            Assert.True(PlayerLoop.RunUntil(Betting, seconds));
+        }
+
+        /// <summary>The server tells of another player's bet of 500 on bet ID 1.</summary>
+        static void OthersBet(SicBo3DGameClient client)
+        {
+            client.OnCommand(Wire(2, new SICBO_UPDATE_BET_STATUS { m_vecBetID = new List<uint> { 1 }, m_vecBetAmount = new List<uint> { 500 }, m_vecBetPlayer = new List<uint> { 2 } }));
+            Frames(1);
+        }
+
+        /// <summary>A bet request as "state round total amount", the amount being the one on the given bet ID.</summary>
+        static string BetSent(SICBO_ROLL_REQ req, int bet)
+        {
+            return req.m_iClientState + " " + req.m_uiRoundNo + " " + req.m_iTotalBet + " " + req.m_vecBetAmount[req.m_vecBetID.FindIndex(id => id == bet)];
+        }
+
+        // Online, each command as the game server sends it moves GameFlow on; the bets, the confirm and the roll power
+        // go out as the commands the server reads.
+        [Fact]
+        public void Online_ServerCommandsDriveTheRoundAndBetsAndRollPowerGoOut()
+        {
+            var server = new GameServerStub();
+            SicBo3DGameClient client = JoinOnline(server, Settings());
             Assert.Equal("1 = $1", Text(P + "UI Set/Other/MYR"));
             // The room's last dice 116 appear as the first history row: the dice sum to 8 and show
             // S.
             Assert.Equal("116  08    S  ", Text(P + "History/Label0"));
 
-            client.OnCommand(Wire(11, new SICBO_GAME_BETTING { m_uiRoundNo = 7, m_vecHotNumber = hot, m_vecColdNumber = hot, m_vecRollCount = room.m_vecRollCount }));
-            Assert.True(PlayerLoop.RunUntil(Betting, 3f));
+            StartRound(client, new SICBO_GAME_BETTING { m_uiRoundNo = 7 }, 3f);
             Bet("Chip10", "BIG");
             // Another player's bet of 500 on bet ID 1 ends up in playersBet[1].
-            var others = new SICBO_UPDATE_BET_STATUS { m_vecBetID = new List<uint> { 1 }, m_vecBetAmount = new List<uint> { 500 }, m_vecBetPlayer = new List<uint> { 2 } };
-            client.OnCommand(Wire(2, others));
-            Frames(1);
+            OthersBet(client);
             Press(P + "Buttons/Confirm");
-            client.OnCommand(Wire(2, others));
-            Frames(1);
+            OthersBet(client);
             // Two bet requests should go out, the first with state 0 and the second, after
             // Confirm, with state 1; each carries round 7, a total of 1000 and bet 0 at 1000
             // (10.00 × 100).
@@ -342,6 +375,71 @@
             Assert.True(PlayerLoop.RunUntil(() => Text(P + "Number/Win") == "20.0", 5f));
             Assert.Equal("456  15  B    ", Text(P + "History/Label0"));
             Assert.Equal("dice_4 dice_5 dice_6", string.Join(" ", System.Array.ConvertAll(m_flow.DiceController.DiceSprite, s => s.spriteName)));
+            Assert.Empty(Faults());
+        }
+
+        // Online, bets on two areas go out in one request, each with its own amount; while another player rolls, no roll
+        // power goes out; the next round starts without bets and sends its own number.
+        [Fact]
+        public void Online_TwoAreasGoOutTogetherAndTheNextRoundStartsWithoutBets()
+        {
+            var server = new GameServerStub();
+            SicBo3DGameClient client = JoinOnline(server, Settings());
+            StartRound(client, new SICBO_GAME_BETTING { m_uiRoundNo = 7 }, 3f);
+            Bet("Chip10", "BIG");
+            Bet("Chip5", "SMALL", 3);
+            OthersBet(client);
+            Press(P + "Buttons/Confirm");
+            OthersBet(client);
+            // 10.00 on Big and 3 × 5.00 on Small make a total of 2500.
+            SICBO_ROLL_REQ req = server.Sent.FindLast(c => c.type == 2).ReadObject<SICBO_ROLL_REQ>();
+            Assert.Equal("1 7 2500 1000", BetSent(req, BET_ID.BET_ID_BIG));
+            Assert.Equal("1 7 2500 1500", BetSent(req, BET_ID.BET_ID_SMALL));
+            client.OnCommand(Wire(3, new SICBO_ROLL_ACK { m_uiRoundNo = 7, m_iTotalBet = 2500, m_iClientState = 1 }));
+
+            client.OnCommand(Wire(12, new SICBO_GAME_PREPARE_DRAWING { m_uiRoundNo = 7, m_bIsRollPlayer = false, m_wsRollPlayerName = "Guest" }));
+            PlayerLoop.Run(3f);
+            client.OnCommand(Wire(13, new SICBO_GAME_DRAWING { m_uiRoundNo = 7, m_uiDice = 124 }));
+            PlayerLoop.Run(2f);
+            client.OnCommand(Wire(14, new SICBO_GAME_RESULTING { m_uiRoundNo = 7, m_iTotalWin = 3000 }));
+            Assert.True(PlayerLoop.RunUntil(() => Text(P + "Number/Win") == "30.0", 5f));
+            Assert.Equal("124  07    S  ", Text(P + "History/Label0"));
+            Assert.Empty(server.Sent.FindAll(c => c.type == 3));
+
+            StartRound(client, new SICBO_GAME_BETTING { m_uiRoundNo = 8 }, 30f);
+            Assert.Equal("0.0", Text(P + "Number/Bet"));
+            Bet("Chip5", "BIG");
+            OthersBet(client);
+            req = server.Sent.FindLast(c => c.type == 2).ReadObject<SICBO_ROLL_REQ>();
+            Assert.Equal("0 8 500 500", BetSent(req, BET_ID.BET_ID_BIG));
+            Assert.Empty(Faults());
+        }
+
+        // Online, the limits the server sends bind the table: they are shown, and bets over an area's maximum or the
+        // total maximum are neither taken nor sent.
+        [Fact]
+        public void Online_BetsStayWithinTheLimitsTheServerSends()
+        {
+            ThemeSettingsForClient settings = Settings();
+            settings.m_iMinBet = 500;
+            settings.m_iMaxBet = 50000;
+            for (int i = 0; i < settings.m_vecMaxBet.Count; i++) settings.m_vecMaxBet[i] = 20000;
+            var server = new GameServerStub();
+            SicBo3DGameClient client = JoinOnline(server, settings);
+            Assert.Equal("500 5", Text(P + "TableLimits/Max0") + " " + Text(P + "TableLimits/Min0"));
+            StartRound(client, new SICBO_GAME_BETTING { m_uiRoundNo = 7 }, 3f);
+            // Each area takes two chips of 100 out of three; the first on SUM_10 then reaches the
+            // total maximum of 500, and the second is refused.
+            Bet("Chip100", "BIG", 3);
+            Bet("Chip100", "SMALL", 3);
+            Assert.Equal(20000u, m_flow.playerBet[BET_ID.BET_ID_BIG]);
+            Assert.Equal(20000u, m_flow.playerBet[BET_ID.BET_ID_SMALL]);
+            Bet("Chip100", "SUM_10", 2);
+            Assert.Equal("The total bet cannot exceed 500.", Message());
+            Assert.Equal("500.00 500.0", Credit() + " " + Text(P + "Number/Bet"));
+            OthersBet(client);
+            SICBO_ROLL_REQ req = server.Sent.FindLast(c => c.type == 2).ReadObject<SICBO_ROLL_REQ>();
+            Assert.Equal("0 7 50000 20000", BetSent(req, BET_ID.BET_ID_BIG));
             Assert.Empty(Faults());
         }
 
